Every picture chosen from the photo album is inserted into the background carousel for good, so repeated picks make the rotation grow without bound. On short asset lists the pick also leaves the strip wrong. With a single bundled background and two preloaded neighbours per side, the outer backgrounds keep the old asset instead of wrapping round to the new picture. The scene should keep only the most recent album picks, up to a limit the scene designer can configure, dropping the oldest beyond it. After any pick, every shown background should match the circular asset order.

Today an album pick goes through BackgroundPickedFromPhotoAlbum. It walks mShowedBackgrounds from First up to, but not including, mCurrBackgroundNode. Each of those left-hand backgrounds is switched to the asset after its current one. Then a new node holding the picked TallenorTextureRefData is inserted with mBackgroundAssetDatas.AddAfter, right after the centre's node, and the centre is switched onto it. Nothing ever takes such a node out of mBackgroundAssetDatas again. A user who tries several album pictures therefore gets a carousel that keeps every one of them in rotation, interleaved with the bundled backgrounds.

The second weakness is in the left-hand advance. It is computed before the insertion, against the old list, and it assumes the shown backgrounds form a contiguous run that does not wrap past the centre's own asset. That holds on long lists but not on short ones. Take one bundled asset A and backgroundPreloadedMaxCountPreSide of 2, so the strip shows [A, A, A, A, A]. A pick of X advances each left background from A to A, because the next of the only node is itself. The list then becomes A X and the centre becomes X. The strip ends up as [A, A, X, A, A]. In the circular list A X, the background two slots left of X should be prev(A), which wraps to X, and likewise on the right. The correct strip is [X, A, X, A, X]. The right-hand side is never touched at all, which only happens to work when nothing wraps.

I want both problems handled in one place. A pick should insert the new node, record it as an album pick, drop the oldest picks once more than the configured number are held, and then bring every side background back in line with the list. Any rule that keeps the strip consistent has to run after the list has changed, so the advance that happens before the insertion has to go.

For the limit I add a public int, albumPictureMaxCount, next to backgroundPreloadedMaxCountPreSide so it shows in the inspector the same way. I set the default to 3 and treat zero or less as no limit, so a designer can still restore today's keep-everything behaviour. I deliberately do not clamp it in Init the way the preload count is clamped. A non-positive value is meaningful here rather than an error.

To know which nodes came from the album I keep a LinkedList of LinkedListNode<TallenorAssetRefData>, oldest first. The bundled nodes are created in Init and must never be evicted, so a separate record is simpler than tagging nodes or testing the value's type. Removal uses LinkedList.Remove with the stored node. That is constant time and unambiguous even if the same texture data were somehow present twice. The record is created in Init next to mBackgroundAssetDatas. Init builds a fresh asset list each time, and a stale record holding nodes of an older list would make Remove throw. The scene-level CleanBackground clears it and nulls it beside mShowedBackgrounds.

The resync becomes its own method, RelinkShowedBackgrounds. It starts at mCurrBackgroundNode and walks Previous, giving each background GetPrevAssetDataNode of its inner neighbour's node. It then walks Next from the centre, giving each background GetNextAssetDataNode of its inner neighbour's node. Because it works outward from the centre, each step reads a node that was just assigned and is certainly in the list. The wrap logic in GetNext and GetPrev already handles the circular ends. SwitchLinkedAssetDataNode returns early when handed the node it already holds, so backgrounds that are already right keep their texture and start no reload. Only the ones that really change pay for a clean and a load.

I considered fixing the old left-hand loop in place instead of replacing it. It cannot fix the right-hand side, though, and it cannot account for a node vanishing from the middle of the list after an eviction. Both problems need the strip rebuilt from the centre after the list is final, so one rebuild replaces the special case.

The order inside the pick matters. First the node is inserted after the centre's node, which is still in the list at that moment. Next the record is appended and the centre is switched to the new node. Only then are the oldest picks trimmed. The centre has already left its old node before the trim, so even if the old centre was itself the oldest pick, the centre is never left pointing at a removed node. The newest pick can never be the oldest while the limit is at least one and the count exceeds it. The trim therefore never removes the centre's node, and the relink can safely start from it.

Removing a node that a side background still shows is safe for two reasons. The relink only ever assigns nodes that are in the list, so any background on an evicted node gets switched off it. That switch runs SceneBackground.CleanBackground, which reads mLinkedAssetDataNode.Value. A LinkedListNode keeps its Value after removal, so the texture use taken earlier is still released through UnuseTexture and CleanAllUnusedDatas. If that background's load was still waiting on the download, the clean bumps the clean count and the stale load discards itself. When the trim removed anything, I also call GameMainController.SharedController.RequestCleanAssets, as the load coroutine already does, so released picture data can be purged promptly.

Here is one example with albumPictureMaxCount at 1, assets A B C and one neighbour per side. Start with the strip [A, B, C] centred on B. The first pick gives list A B X C and strip [B, X, C], which is exactly what happens today. A second pick made while X is centred inserts Y after X, giving A B X Y C. The centre moves to Y, and the trim drops X, leaving A B Y C. The relink sets the left to prev(Y), which is B, and the right to next(Y), which is C, so the strip is [B, Y, C]. Under the present lines, the same second pick leaves the list at A B X Y C with X still in rotation, and the strip shows [X, Y, C].

The single-asset case with two per side, worked through above, now gives [X, A, X, A, X] instead of [A, A, X, A, A]. With the limit at zero or below, nothing is trimmed and only the relink differs from today. On lists long enough not to wrap, the relink produces the same strip the old advance did. The null pick still only clears mAlbumPictureIsProcessing.

Comments need to follow. The header paragraph at the top of the class should say that only a limited number of picks are kept and that the neighbours are relinked. The summary on BackgroundPickedFromPhotoAlbum no longer describes the left-hand advance. Its A B C example still holds and stays.

A test should pin several things. First, a run of picks past the limit leaves exactly the limit's count of picture nodes in mBackgroundAssetDatas, oldest gone first. Second, after every pick, each shown background's node is in the list and equals the prev or next of its inner neighbour. Third, the short-list strip comes out as [X, A, X, A, X]. Finally, a limit of zero keeps every pick.

@@ -1,7 +1,9 @@
 /*
  * Runs a photo scene whose backdrop is a horizontal carousel of background textures. The carousel
  * pages through a circular list of asset data, and an album pick can insert a texture into that
- * list. Only the centre background and a fixed number of preloaded neighbours on each side exist
+ * list; once more picks are kept than albumPictureMaxCount allows, the oldest one is dropped and
+ * the neighbours are relinked around the centre. Only the centre background and a fixed number of
+ * preloaded neighbours on each side exist
  * as UI textures. When scrolling pushes one past an edge limit, MoveBackground moves it to the
  * other end and loads a new asset into it. Drags move the strip directly, while swipes and the
  * previous/next buttons set a target distance that PlayUpdate eases toward each frame. Init must
@@ -214,6 +216,11 @@
 	/// to zero in Init.
 	/// </summary>
 	public int	backgroundPreloadedMaxCountPreSide = 1;
+	/// <summary>
+	/// Most album pictures kept in the asset list at once; picking one more drops the oldest pick.
+	/// Zero or a negative value keeps every pick.
+	/// </summary>
+	public int	albumPictureMaxCount = 3;
 
 	// Background
 	private LinkedList<TallenorAssetRefData>	mBackgroundAssetDatas;
@@ -255,6 +262,11 @@
 
 	// Album Photo
 	private bool	mAlbumPictureIsProcessing;
+	/// <summary>
+	/// Asset nodes inserted from the album, oldest first, so the oldest can be dropped once the
+	/// count passes albumPictureMaxCount. Bundled backgrounds are never listed here.
+	/// </summary>
+	private LinkedList<LinkedListNode<TallenorAssetRefData>>	mAlbumPictureAssetDataNodes;
 
 	#region Initialization
 
@@ -286,6 +298,8 @@
 		// Background Assets
 		LinkedListNode<TallenorAssetRefData> initBackgroundAssetDataNode = null;
 		mBackgroundAssetDatas = new LinkedList<TallenorAssetRefData>();
+		// Picks belong to this asset list only, so the record starts empty with it.
+		mAlbumPictureAssetDataNodes = new LinkedList<LinkedListNode<TallenorAssetRefData>>();
 		// The start node is found by counting randomIndex down. With randomIndex 2, the third
 		// entry is chosen, when the counter reaches zero.
 		foreach(KeyValuePair<string, TallenorAssetBundleAssetRefData<Texture2D>> backgroundBundleData in backgroundBundleDatas)
@@ -400,6 +414,13 @@
 			}
 			mShowedBackgrounds.Clear();
 			mShowedBackgrounds = null;
+		}
+
+		// Album Pictures
+		if(mAlbumPictureAssetDataNodes != null)
+		{
+			mAlbumPictureAssetDataNodes.Clear();
+			mAlbumPictureAssetDataNodes = null;
 		}
 
 		// Next
@@ -786,32 +807,89 @@
 
 	/// <summary>
 	/// Inserts the picked texture right after the centre background's asset and shows it in the
-	/// centre. The backgrounds left of the centre each advance one asset so that the shown order
-	/// stays contiguous. For example, with assets A B C showing [A, B, C], the list becomes A B X C
-	/// and the strip shows [B, X, C]. A null pick only clears the processing flag.
+	/// centre, then rebuilds the side backgrounds from the centre outward so that the shown order
+	/// follows the list. For example, with assets A B C showing [A, B, C], the list becomes A B X C
+	/// and the strip shows [B, X, C]. When the picks kept exceed albumPictureMaxCount, the oldest
+	/// are dropped from the list first. A null pick only clears the processing flag.
 	/// </summary>
 	private void BackgroundPickedFromPhotoAlbum(TallenorTextureRefData pTextureData)
 	{
 		if(pTextureData != null)
 		{
-			SceneBackground	backgroundNode = null;
-			for(LinkedListNode<SceneBackground> showedBackgroundNode = mShowedBackgrounds.First; showedBackgroundNode != mCurrBackgroundNode; showedBackgroundNode = showedBackgroundNode.Next)
-			{
-				backgroundNode = showedBackgroundNode.Value;
-				backgroundNode.SwitchLinkedAssetDataNode(GetNextAssetDataNode(backgroundNode.LinkedAssetDataNode));
-			}
-			
 			// Post Picked Backgrounds
-			backgroundNode = mCurrBackgroundNode.Value;
+			SceneBackground	backgroundNode = mCurrBackgroundNode.Value;
 			LinkedListNode<TallenorAssetRefData> newTextureDataNode = new LinkedListNode<TallenorAssetRefData>(pTextureData);
 			mBackgroundAssetDatas.AddAfter(backgroundNode.LinkedAssetDataNode, newTextureDataNode);
+			mAlbumPictureAssetDataNodes.AddLast(newTextureDataNode);
 			
 			// Set Current Background Texture
 			backgroundNode.SwitchLinkedAssetDataNode(newTextureDataNode);
+
+			// Drop Oldest Picks
+			// Runs after the centre has left its old node, so the centre never holds a dropped one.
+			bool	isTrimmed = TrimAlbumPictureAssetDatas();
+
+			// Side Backgrounds
+			RelinkShowedBackgrounds();
+
+			// The relink has released the dropped picks' texture uses, so their data can be purged.
+			if(isTrimmed)
+			{
+				GameMainController.SharedController.RequestCleanAssets();
+			}
 		}
 		
 		mAlbumPictureIsProcessing = false;
 	}
 
+	/// <summary>
+	/// Removes the oldest album picks from the asset list until no more than albumPictureMaxCount
+	/// remain, returning whether any was removed. While the limit is at least one the newest pick
+	/// is never the oldest, so the centre keeps its node. Zero or less keeps every pick.
+	/// </summary>
+	private bool TrimAlbumPictureAssetDatas()
+	{
+		if(albumPictureMaxCount <= 0)
+		{
+			return (false);
+		}
+
+		bool	isTrimmed = false;
+		while(mAlbumPictureAssetDataNodes.Count > albumPictureMaxCount)
+		{
+			LinkedListNode<TallenorAssetRefData> oldestTextureDataNode = mAlbumPictureAssetDataNodes.First.Value;
+			mAlbumPictureAssetDataNodes.RemoveFirst();
+			// Backgrounds still holding it are moved off by RelinkShowedBackgrounds. Their clean
+			// still reaches the texture data through the removed node's value.
+			mBackgroundAssetDatas.Remove(oldestTextureDataNode);
+			isTrimmed = true;
+		}
+
+		return (isTrimmed);
+	}
+
+	/// <summary>
+	/// Reassigns every side background from the centre outward, each taking the asset next to its
+	/// inner neighbour's, so the strip matches the circular asset list after it changes. With one
+	/// asset A, a pick X and two backgrounds per side, the strip becomes [X, A, X, A, X].
+	/// Backgrounds that already hold the right node keep their texture.
+	/// </summary>
+	private void RelinkShowedBackgrounds()
+	{
+		// Previous Backgrounds
+		for(LinkedListNode<SceneBackground> showedBackgroundNode = mCurrBackgroundNode.Previous; showedBackgroundNode != null; showedBackgroundNode = showedBackgroundNode.Previous)
+		{
+			SceneBackground	innerBackground = showedBackgroundNode.Next.Value;
+			showedBackgroundNode.Value.SwitchLinkedAssetDataNode(GetPrevAssetDataNode(innerBackground.LinkedAssetDataNode));
+		}
+
+		// Next Backgrounds
+		for(LinkedListNode<SceneBackground> showedBackgroundNode = mCurrBackgroundNode.Next; showedBackgroundNode != null; showedBackgroundNode = showedBackgroundNode.Next)
+		{
+			SceneBackground	innerBackground = showedBackgroundNode.Previous.Value;
+			showedBackgroundNode.Value.SwitchLinkedAssetDataNode(GetNextAssetDataNode(innerBackground.LinkedAssetDataNode));
+		}
+	}
+
 	#endregion
 }
